List items bend sideways in direct proportion to their vertical distance from the centre of the scroll view, so a column of them forms a sharp V with its point at the middle. There is no way to get a rounded bend, where items near the centre hardly move and the shift grows towards the edge. Please let each item choose between today's straight bend and a rounded one from the inspector. Both should reach the same shift at the panel's edge. Existing lists must keep their present look by default, and fading must not change.

The sideways shift today is the absolute vertical distance from the panel centre times offset_x, added to the starting x. The absolute value makes that a straight line on each side of the centre, with opposite slopes, so the items sit on two legs of a V. The corner falls exactly at the centre, the place where the list draws the eye. While scrolling, an item passing the middle also reverses its horizontal direction abruptly, because the slope jumps from one sign to the other.

The only control over the bend is offset_x, and it cannot help: it makes the V wider or narrower but never rounds its point. What is missing is a choice of shape, not another strength value. I want the rounded shape to have zero slope at the centre and to agree with the straight one at the panel's edge, so that offset_x keeps its meaning and someone switching shapes does not have to tune it again.

Scaling the straight shift by the fraction of the half-height the item has travelled gives exactly that. Near the centre the fraction is tiny and the item barely moves; at the edge it is 1 and both shapes coincide. The method already computes both numbers this needs, the distance and the half-height, but the half-height only for the fade and only after the position is assigned. I move them above the assignment and let bend and fade share them. The y passed to the new position is the item's own y, so measuring the distance beforehand means the same thing for the alpha.

An AnimationCurve field would be more general, but it would need a default curve that reproduces today's numbers, and its behaviour past the last key would depend on wrap settings. A true circular arc would need a radius, and so a second number to keep in step with offset_x. A two-value enum, BendShape, shows up as a plain dropdown and says what it does. Straight is the first value and the field's initial value, so items already set up in scenes and prefabs keep the bend they have.

With a half-height of 1 and offset_x at 0.3, an item 0.5 from the centre moves 0.15 now, and still does with Straight. With Curved the fraction is 0.5, so it moves 0.075. An item 0.1 from the centre moves 0.03 today and 0.003 with Curved, which is the softening I am after. At distance 1 both shapes give 0.3. The alpha for the item at 0.5 is 0.5 in either shape, since the fade formula is the same.

Items beyond the edge need a decision. Left alone, the fraction would exceed 1 and the shift would grow with the square of the distance, pushing far items in a long list a long way sideways. I cap the fraction at 1, so past the edge the rounded shape follows the straight one: at distance 2 both give 0.6. The slope does change at the edge itself, but the position stays continuous there, and items past it are probably clipped for the most part.

The panel with zero height is already covered, because the half-height is replaced by 0.1 before anything divides by it. With the value computed earlier, the new division gets the same protection, and I reword the comment to speak of both divisions. A negative offset_x bends the other way in both shapes, since it stays a plain multiplier. The comment on the x position now has to point to the chosen shape, and the header should mention the choice.

A test should pin Straight to distance times offset_x as the default, and check that Curved gives zero at the centre, half the straight shift midway, and an equal shift at the edge and beyond. It should also confirm that alpha is the same for both shapes at a given distance, including its floor of 0.5, and that a panel of zero height yields a finite position.

@@ -1,7 +1,8 @@
 /*
  * Bends a scroll-list item sideways and fades it according to its vertical distance from the
  * centre of the scroll view's panel, recomputing each time the panel's clip moves. The starting x
- * is captured once in Start, and the first update runs one frame later.
+ * is captured once in Start, and the first update runs one frame later. bendShape chooses whether
+ * the items line up in a V or in a rounded bow; the fade is the same for both.
  */
 using UnityEngine;
 
@@ -13,7 +14,17 @@
     private UICenterOnChild mCenter;
     private UIScrollView mScrollView;
 
+    public enum BendShape
+    {
+        // The shift grows evenly with the distance, so the items form a V.
+        Straight,
+        // The shift starts slowly at the centre and meets the straight one at the panel's edge.
+        Curved,
+    }
+
     public float offset_x = 0.3f;
+
+    public BendShape bendShape = BendShape.Straight;
 
     private UIWidget meWidget;
 
@@ -37,6 +48,19 @@
         }
     }
 
+    // Sideways shift for an item at the given vertical distance from the panel centre.
+    float GetBend(float distance, float halfHeight)
+    {
+        float bend = distance * offset_x;
+        if (bendShape == BendShape.Curved)
+        {
+            // Capped at 1 so that items beyond the edge follow the straight shape instead of
+            // drifting off with the square of the distance.
+            bend *= Mathf.Min(distance / halfHeight, 1f);
+        }
+        return bend;
+    }
+
     //在NGUI移动前更改位置
     void SetLateUpdate(UIPanel panel)
     {
@@ -44,15 +68,16 @@
         Vector3[] wc = mScrollView.panel.worldCorners;
         // The midpoint of the bottom-left and top-right world corners is the panel centre.
         Vector3 mPoint = (wc[2] + wc[0]) * .5f;
-        // x is the start x plus distance times offset_x: an item 1 unit from the centre with
-        // offset_x 0.3 moves 0.3 to the right.
-        transform.position = new Vector3(_x + Mathf.Abs(transform.position.y - mPoint.y) * offset_x, transform.position.y, transform.position.z);
+        // Vertical distance from the centre, used by both the bend and the fade.
+        float currAbs = Mathf.Abs(transform.position.y - mPoint.y);
+        // Half the panel height; a height of zero is replaced by 0.1 so neither the bend nor the
+        // fade ever divides by zero.
+        float yHeigh = Mathf.Abs(wc[2].y - mPoint.y) == 0 ? 0.1f : Mathf.Abs(wc[2].y - mPoint.y);
+        // x is the start x plus the bend: with the straight shape, an item 1 unit from the centre
+        // with offset_x 0.3 moves 0.3 to the right.
+        transform.position = new Vector3(_x + GetBend(currAbs, yHeigh), transform.position.y, transform.position.z);
 
         //计算透明度
-        float currAbs = Mathf.Abs(transform.position.y - mPoint.y);
-        // Half the panel height; a height of zero is replaced by 0.1 so the division below never
-        // divides by zero.
-        float yHeigh = Mathf.Abs(wc[2].y - mPoint.y) == 0 ? 0.1f : Mathf.Abs(wc[2].y - mPoint.y);
         float alphaVale = 1f - currAbs / yHeigh;
         // Alpha falls linearly from 1 at the centre and is floored at 0.5: an item half of that
         // half-height away gives 0.5, and anything farther stays at 0.5.
